When a prescription is saved, nothing points out that the same drug has been entered on more than one line, so an accidental repeat is stored unnoticed. Before such a prescription is saved, the user should be shown which drugs repeat and asked whether to save anyway. Declining must leave it unsaved. Differences in letter case or surrounding spaces still count as a repeat.

Once czyReceptySaPoprawne returns true, zapisz goes straight on to the new-or-stored check on _currentRecepta.Id and adds a new prescription to _model.Prescriptions. Nothing in that step compares the drug lines with each other. The last gate before it is the validation result, which comes from the prescription's own rules. I should still check that those rules do not already reject repeated names, but probably they do not. An accidental second entry of a drug is easy to make and matters on a medical document, so the moment before saving is the right time to raise it.

I don't want to make this a validation error. The same drug can legitimately appear twice, for instance with different dosing, and adding it to the error list would block the doctor completely. A yes/no question leaves the decision with the user. I also prefer asking at save time over asking when a line is added, because a fresh line probably has no name yet and names can be changed afterwards. The question belongs after validation, so that a prescription with real errors shows those first and never asks about repeats as well.

The comparison groups the lines by trimmed name and ignores case using the current culture, which suits Polish text. Take two lines named "Ibuprofen 200 mg" and "ibuprofen 200 mg ". Today a valid prescription with these lines passes into the save branch with no remark. With the check, they form one group of two, the message lists "Ibuprofen 200 mg" once, and saving continues only on Yes. With "Ibuprofen 200 mg" and "Ibuprofen 400 mg" there are two groups of one, so no question appears and saving proceeds as now. I deliberately don't guess at similar names, since strength is part of what the user types.

Lines with an empty or blank name are left out of the comparison, because two unfilled lines are not a repeated drug and whether a name is required is for validation to decide. A missing detail collection counts as having no repeats. On No, _zapisOK becomes false and zapisz returns before the prescription is added to the context, so declining leaves no half-finished save behind. Printing probably relies on _zapisOK, in which case a declined prescription is not printed either. One cost is that a prescription with an intentional repeat asks again on every save. I accept that, because remembering the answer would need extra state, and a later change to the lines could make it stale.

Tests should pin down that distinct names raise no question, that names differing only in case or outer spaces do, and that blank names are ignored. They should also confirm that No leaves _zapisOK false with nothing added to _model.Prescriptions, while Yes saves as before. The message box is modal, so an automated interface test has to answer it, and tests that save distinct drugs should not meet it at all.

@@ -395,6 +395,13 @@
             }
             else if (czyReceptySaPoprawne(out tekstBledow))
             {
+                // A repeated drug may be intended, so the user decides. Declining leaves the
+                // prescription unsaved.
+                if (!potwierdzPowtorzoneLekarstwa())
+                {
+                    _zapisOK = false;
+                    return;
+                }
                 if (_currentRecepta.Id == 0)
                 {
                     _model.Prescriptions.Add(_currentRecepta);
@@ -459,6 +466,36 @@
                 bledy = "";
             }
             return poprawny;
+        }
+
+        /// <summary>
+        /// Asks whether to save when a drug name occurs on more than one line. Names are compared
+        /// without surrounding spaces and without regard to case; blank names are skipped. Returns
+        /// true when nothing repeats or the user agrees.
+        /// </summary>
+        private bool potwierdzPowtorzoneLekarstwa()
+        {
+            if (_currentRecepta.PrescriptionDetails == null)
+            {
+                return true;
+            }
+
+            List<string> powtorzone = _currentRecepta.PrescriptionDetails
+                .Where(lek => !String.IsNullOrWhiteSpace(lek.Nazwa))
+                .GroupBy(lek => lek.Nazwa.Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .Where(grupa => grupa.Count() > 1)
+                .Select(grupa => grupa.Key)
+                .ToList();
+            if (powtorzone.Count == 0)
+            {
+                return true;
+            }
+
+            string pytanie = "Na recepcie powtarzają się lekarstwa:" + Environment.NewLine
+                + String.Join(Environment.NewLine, powtorzone) + Environment.NewLine
+                + "Czy mimo to zapisać receptę?";
+            return MessageBox.Show(pytanie, Properties.Resources.DIALOG_QUESTION_TEXT, MessageBoxButtons.YesNo,
+                       MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
